In the machines dialog, the only way to delete a stored machine is to select it and press the Delete key. Nothing on screen says this, so users who work with the mouse cannot find the function at all. The dialog should show a Delete button next to OK. The button should be usable only while a machine is selected. It should ask the same confirmation question and remove the entry the same way the Delete key does. The key should keep working as it does today.

Today the dialog has two controls: the MachinesList checked list box and the OK button. Checking or unchecking an item writes the Enabled value straight into that machine's registry subkey. Deletion sits entirely inside MachinesList_KeyDown. When the key is Keys.Delete and SelectedIndex is at least 0, it shows a Yes/No MessageBox built from the translated question and the selected item's text. On Yes, it takes the Name of the stored RegistryKey, cuts it after the last backslash, calls BaseRegister.DeleteSubKeyTree with that subkey name, and removes the item at SelectedIndex.

The function itself works. The problem is that nobody can discover it. The window title says "Set Active Interfaces", and the only button says OK. A user who clicks an item and looks for a way to get rid of it finds nothing. The file's own header comment speaks of "Delete" as if it were an action of the dialog, but there is no visible control for it.

I want a Delete button at the bottom left, across from OK, that runs exactly the same confirmation and removal. The natural shape is to move the body of the key handler into one private method, DeleteSelected. Both MachinesList_KeyDown and the new Delete_Click then call it. I could copy the confirmation block into the click handler instead, but then the message text, the caption and the subkey-name extraction would live in two places and could drift apart. One method keeps the keyboard path and the mouse path identical by construction.

DeleteSelected starts with an early return when SelectedIndex is below 0. This replaces the nested if of the old handler and keeps the same guard. The rest stays as it was. It builds msg and caption through Translate, asks with MessageBoxButtons.YesNo and MessageBoxIcon.Question, looks the key up in Machines by the selected item's text, and deletes the subkey tree. The comment about Name being the full path moves along with the code, because it is still true there.

The button should only be clickable when there is something to delete. I wire MachinesList.SelectedIndexChanged to a handler that sets Delete.Enabled to SelectedIndex >= 0. The button starts disabled in InitializeComponent, which matches the state right after Load, since Load adds items but selects none. After a successful removal, DeleteSelected sets Delete.Enabled again from SelectedIndex. I do not rely on the list box raising SelectedIndexChanged when the selected item itself is removed. Deriving the state from SelectedIndex right after RemoveAt is correct either way.

Delete_Click also puts the focus back on MachinesList after the call. Without that, focus would stay on a button that has probably just become disabled, and the Delete key would stop reaching the list until the user clicked it again. The OK button keeps its role as AcceptButton, so Enter still closes the dialog. The new button gets no accept or cancel role.

For layout, I mirror OK. The new button is the same 96 by 32 size, with the same top margin of 8, at x 9 (the list's left edge) and y 291 (OK's row). It is anchored Bottom and Left, so resizing keeps it under the left end of the list, just as OK stays under the right end. It gets TabIndex 2, so the existing order of list then OK is untouched. Its text is "Delete", and Load passes it through Translate next to the title. Translate returns its argument unchanged for now, so the visible text is "Delete" until a real translation exists, but the button joins the same path the other strings use.

As an example, take two stored subkeys, M1 with Text "Lathe" and M2 with Text "Mill". The list shows "Lathe ( M1 )" and "Mill ( M2 )". Today, a user who clicks "Mill ( M2 )" sees no change in the dialog and can only close it. If they happen to press Delete, they get the question "Are you sure you want to delete. "Mill ( M2 )"." with the caption "Delete selected machine". On Yes, DeleteSubKeyTree("M2") runs and one item remains.

With the change, clicking "Mill ( M2 )" sets SelectedIndex to 1, and the Delete button becomes enabled. Clicking it shows the same question and caption. On Yes, the same DeleteSubKeyTree("M2") runs and the item is removed. The button then takes its enabled state from the new SelectedIndex, and focus returns to the list. Pressing the Delete key instead follows the identical path through DeleteSelected. Answering No leaves the registry, the list and the button state as they were.

Some things stay as they are, and I keep them that way on purpose. The Machines dictionary still keeps its entry after a deletion, exactly as before. Since labels come from subkey names that are now gone, that entry can no longer be reached from the list. The ItemCheck handler and the Enabled format of True or False are unchanged. The constructor signature stays the same, so every place that builds the form from a base key keeps working. Callers in both projects either call ShowDialog directly or construct the form and use it later, and none of them touches the controls.

The header comment currently says "Delete removes the subkey tree after confirmation". I reword it so it names both the key and the button and says the button is enabled only while an item is selected. The rest of the comment stays accurate.

A test should pin down a few things. The button is disabled right after the form loads. It becomes enabled when an item is selected. Clicking it and answering Yes removes both the subkey under BaseRegister and the list item, exactly as the Delete key does. Answering No changes nothing. After the last remaining item is deleted, the button is disabled again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch stored machine entries on or off and delete them. Load lists each subkey of
  * BaseRegister under its Text value and key name, checked when its Enabled value reads 1 or true,
- * and keeps the opened key per label. Checking an item writes Enabled at once and Delete removes
- * the subkey tree after confirmation, so OK only closes the dialog.
+ * and keeps the opened key per label. Checking an item writes Enabled at once, and the Delete key
+ * or the Delete button removes the subkey tree of the selected item after confirmation, so OK only
+ * closes the dialog. The Delete button is enabled only while an item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         
         private void MachinesForm_Load(object sender,EventArgs e) {
             Text = Translate(Text);
+            Delete.Text = Translate(Delete.Text);
             
             string[] Keys = BaseRegister.GetSubKeyNames();
             foreach(string Key in Keys) {
@@ -53,22 +55,39 @@
 
         private void MachinesList_KeyDown(object sender, KeyEventArgs e) {
             if(e.KeyCode == Keys.Delete) {
-                if(MachinesList.SelectedIndex >= 0) {
+                DeleteSelected();
+            }
+        }
 
-                string msg = Translate("Are you sure you want to delete.");
-                string caption = Translate("Delete selected machine");
+        private void Delete_Click(object sender,EventArgs e) {
+            DeleteSelected();
+            // Keep the Delete key working on the list after the button is used.
+            MachinesList.Focus();
+        }
 
-                if(MessageBox.Show(msg + " \"" + MachinesList.SelectedItem.ToString() + "\".",
-                    caption,MessageBoxButtons.YesNo,MessageBoxIcon.Question)
-                    == DialogResult.Yes) {
-                    // Name is the key's full path; its last segment is the subkey name under
-                    // BaseRegister.
-                    string k = Machines[(string)MachinesList.SelectedItem].Name;
-                    BaseRegister.DeleteSubKeyTree(k.Substring(k.LastIndexOf(@"\") + 1));
-                    MachinesList.Items.RemoveAt(MachinesList.SelectedIndex);
-                }
+        private void MachinesList_SelectedIndexChanged(object sender,EventArgs e) {
+            Delete.Enabled = MachinesList.SelectedIndex >= 0;
+        }
 
-                }
+        // Shared by the Delete key and the Delete button: asks for confirmation, then removes the
+        // selected machine's subkey tree and its list item.
+        private void DeleteSelected() {
+            if(MachinesList.SelectedIndex < 0) {
+                return;
+            }
+
+            string msg = Translate("Are you sure you want to delete.");
+            string caption = Translate("Delete selected machine");
+
+            if(MessageBox.Show(msg + " \"" + MachinesList.SelectedItem.ToString() + "\".",
+                caption,MessageBoxButtons.YesNo,MessageBoxIcon.Question)
+                == DialogResult.Yes) {
+                // Name is the key's full path; its last segment is the subkey name under
+                // BaseRegister.
+                string k = Machines[(string)MachinesList.SelectedItem].Name;
+                BaseRegister.DeleteSubKeyTree(k.Substring(k.LastIndexOf(@"\") + 1));
+                MachinesList.Items.RemoveAt(MachinesList.SelectedIndex);
+                Delete.Enabled = MachinesList.SelectedIndex >= 0;
             }
         }
         private string Translate(string Text) {
@@ -78,6 +97,7 @@
         private System.ComponentModel.IContainer components = null;
         private CheckedListBox MachinesList;
         private Button OK;
+        private Button Delete;
 
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -89,6 +109,7 @@
         private void InitializeComponent() {
             this.MachinesList = new CheckedListBox();
             this.OK = new Button();
+            this.Delete = new Button();
             this.SuspendLayout();
             // 
             // MachinesList
@@ -102,6 +123,7 @@
             this.MachinesList.TabIndex = 0;
             this.MachinesList.ItemCheck += new ItemCheckEventHandler(this.MachinesList_ItemCheck);
             this.MachinesList.KeyDown += new KeyEventHandler(this.MachinesList_KeyDown);
+            this.MachinesList.SelectedIndexChanged += new EventHandler(this.MachinesList_SelectedIndexChanged);
             // 
             // OK
             // 
@@ -115,11 +137,25 @@
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new EventHandler(this.OK_Click);
             // 
+            // Delete
+            // 
+            this.Delete.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.Delete.Enabled = false;
+            this.Delete.Location = new Point(9, 291);
+            this.Delete.Margin = new Padding(0, 8, 0, 0);
+            this.Delete.Name = "Delete";
+            this.Delete.Size = new Size(96, 32);
+            this.Delete.TabIndex = 2;
+            this.Delete.Text = "Delete";
+            this.Delete.UseVisualStyleBackColor = true;
+            this.Delete.Click += new EventHandler(this.Delete_Click);
+            // 
             // MachinesForm
             // 
             this.AcceptButton = this.OK;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(391, 331);
+            this.Controls.Add(this.Delete);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.MachinesList);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
